Enemy limb hit boxes can only be switched as a whole set today: the grouping of the four limbs offers "enable all" and "disable all" and nothing in between. A kick should arm only the legs and a punch only the hands. Otherwise a hand that brushes the player during a kick still deals damage. Callers have to reach into each limb's collider by hand to get this. We need a way to switch chosen limbs on or off, or arm exactly a chosen set, by naming the limbs. EnableAll and DisableAll must keep working as they do now.

BodyDamageColliders holds four BodyCollider entries: rightHand, leftHand, rightLeg and leftLeg. Each carries a hitBox collider. The class has only two operations, DisableAll and EnableAll. Each writes the same boolean into all four hitBox.enabled flags in a fixed order: right hand, left hand, right leg, left leg. Any damage a limb deals comes through HitTriggerScript.OnTriggerEnter on that limb. Its collider must be enabled to fire at all, so these enable flags are the only switch that decides which limbs can hurt the player during an attack.

This is too coarse for an enemy with separate hand and leg attacks. During a kick, EnableAll also arms both hands. A hand that brushes the player then calls TakeDamage or ApplyDamage just as the foot would. The only workaround is for the caller to write to damageColliders.rightHand.hitBox.enabled and the others directly. That repeats the four-field layout in every attack routine and is easy to get half right. The enemy controller probably already reaches into individual limbs this way, since it fetches the HitTriggerScript of each limb's hitBox.

I want callers to name limbs instead of fields. A flags enum, BodyLimb, does this cleanly. RightHand, LeftHand, RightLeg and LeftLeg take the bits 1, 2, 4 and 8, and the combinations Hands, Legs and All are built from them. I also include None = 0, so an empty selection has a name. I place the enum beside BodyCollider at the same indentation, so it lives in the global namespace like the other two helper classes. With flags, one argument can select any mix of limbs. Four booleans or a list would be clumsier to pass from an animation event or an attack table.

Callers need two operations. SetEnabled(limbs, enabled) switches only the selected limbs and leaves the others alone. That suits "also arm the left hand now" partway through a combo. EnableOnly(limbs) sets every limb: selected ones on, the rest off. That is the common "this attack uses exactly these limbs" case, and it avoids a DisableAll followed by a partial enable. I considered a single method with a mode argument and rejected it. Two plainly named methods read better at the call site, and their assignment rules really differ. SetEnabled touches only the limbs whose bit is set. So with BodyLimb.Legs, a missing rightHand entry no longer matters. EnableOnly writes all four, so all four entries must be assigned, exactly as for EnableAll. I state both rules in the summaries, because the existing DisableAll summary already sets that precedent.

DisableAll and EnableAll now become SetEnabled(BodyLimb.All, false) and SetEnabled(BodyLimb.All, true). Their observable behaviour is unchanged. All four bits are set, so every branch runs, and in the same order as today. An unassigned entry still throws a NullReferenceException before the limbs after it are changed. The summary above DisableAll therefore stays true as it stands. Their names and signatures stay, so existing callers compile and behave as before. Delegating keeps a single place that knows the limb order and field names.

Two examples show the difference. Today, arming a kick means EnableAll, and the result is all four hitBox.enabled flags true, hands included. With EnableOnly(BodyLimb.Legs), rightHand and leftHand are false and rightLeg and leftLeg are true. Starting from that state, SetEnabled(BodyLimb.LeftHand, true) turns the left hand on as well, so three of four are true. The right hand stays false. With BodyLimb.None, SetEnabled changes nothing, while EnableOnly switches all four off, which matches DisableAll. A value with bits outside the four limbs, such as one cast from an integer, simply has those bits ignored by the masks.

Several things stay out of scope. HitTriggerScript itself is untouched: its reset lockout, its damage field and its choice between vThirdPersonController and FPSPlayer are unaffected. BodyCollider is unchanged and stays serializable, so existing inspector data keeps loading. The enum is not a serialized field of BodyDamageColliders. It is only a parameter, so no stored scene or prefab data depends on its values. The header comment of the file describes BodyDamageColliders as grouping the limbs "with bulk enable and disable". That becomes incomplete, so I extend it to mention per-limb switching through the BodyLimb flags.

Tests should pin down four things. First, EnableOnly(Legs) leaves exactly the two leg colliders enabled, whatever the state before. Second, SetEnabled(Hands, false) turns the hands off and leaves the legs as they were. Third, EnableAll and DisableAll still set all four flags. Fourth, SetEnabled with a selection that skips an unassigned entry does not throw, while EnableOnly with that same entry missing does.

@@ -3,7 +3,7 @@
  * vThirdPersonController.TakeDamage, or, if that component is absent, damageValue through
  * FPSPlayer.ApplyDamage. Each hit is followed by a half-second lockout. BodyCollider pairs a limb
  * hit box with its trigger script, and BodyDamageColliders groups the four limbs with bulk enable
- * and disable.
+ * and disable, or per-limb switching through the BodyLimb flags.
  */
 using Invector;
 using Invector.CharacterController;
@@ -58,6 +58,22 @@
         [HideInInspector]
         public HitTriggerScript hitTrigger;
     }
+    /// <summary>
+    /// Limbs of a BodyDamageColliders set. The values are flags, so Hands, Legs or any mix of
+    /// limbs can be passed at once.
+    /// </summary>
+    [System.Flags]
+    public enum BodyLimb
+    {
+        None = 0,
+        RightHand = 1,
+        LeftHand = 2,
+        RightLeg = 4,
+        LeftLeg = 8,
+        Hands = RightHand | LeftHand,
+        Legs = RightLeg | LeftLeg,
+        All = Hands | Legs
+    }
     [System.Serializable]
     public class BodyDamageColliders
     {
@@ -71,16 +87,42 @@
        /// before the limbs after it are changed.
        /// </summary>
        public void DisableAll(){
-            rightHand.hitBox.enabled = false;
-            leftHand.hitBox.enabled = false;
-            rightLeg.hitBox.enabled = false;
-            leftLeg.hitBox.enabled = false;
+            SetEnabled(BodyLimb.All, false);
         }
 
         public void EnableAll(){
-            rightHand.hitBox.enabled = true;
-            leftHand.hitBox.enabled = true;
-            rightLeg.hitBox.enabled = true;
-            leftLeg.hitBox.enabled = true;
+            SetEnabled(BodyLimb.All, true);
+        }
+
+       /// <summary>
+       /// Switches the hit boxes of the given limbs on or off and leaves the other limbs as they are.
+       /// Only the selected limbs need their BodyCollider and hitBox assigned. They are changed in the
+       /// order right hand, left hand, right leg, left leg, and a missing one throws before the
+       /// selected limbs after it are changed.
+       /// </summary>
+       public void SetEnabled(BodyLimb limbs, bool enabled){
+            if((limbs & BodyLimb.RightHand) != 0){
+                rightHand.hitBox.enabled = enabled;
+            }
+            if((limbs & BodyLimb.LeftHand) != 0){
+                leftHand.hitBox.enabled = enabled;
+            }
+            if((limbs & BodyLimb.RightLeg) != 0){
+                rightLeg.hitBox.enabled = enabled;
+            }
+            if((limbs & BodyLimb.LeftLeg) != 0){
+                leftLeg.hitBox.enabled = enabled;
+            }
+        }
+
+       /// <summary>
+       /// Enables the hit boxes of the given limbs and disables all others, so an attack arms only
+       /// the limbs that swing. All four entries must be assigned, as for EnableAll.
+       /// </summary>
+       public void EnableOnly(BodyLimb limbs){
+            rightHand.hitBox.enabled = (limbs & BodyLimb.RightHand) != 0;
+            leftHand.hitBox.enabled = (limbs & BodyLimb.LeftHand) != 0;
+            rightLeg.hitBox.enabled = (limbs & BodyLimb.RightLeg) != 0;
+            leftLeg.hitBox.enabled = (limbs & BodyLimb.LeftLeg) != 0;
         }
     }
